When rebuilding a folder or copying the viewer goes wrong, the errors mislead or say nothing. Files that can't be opened, or can't be given a study or series place, vanish from the result without a trace. A patient folder that can't be created is reported as a missing patient ID, and no file is named. Every failed viewer file copy is called "locked", whatever the cause, and a missing required viewer file is reported without its expected path. Errors should name the file and the real cause, and callers should be able to learn which files a rebuild skipped and why. What stops a rebuild must stay the same.

The weak point is the set of nested handlers in RenameFiles. Each one takes any exception that is not an IOException. The two innermost, for the series step and the study step, have empty bodies. The outermost does something only when the message equals one fixed sentence, and otherwise it swallows the error as well. So a file that fails in any of those places is left out of the output, and nothing records that it happened.

That matters because the result is a patient archive that somebody burns or hands over. An operator who rebuilds a folder and gets fewer images than they put in should be able to find out which ones are missing. At present the only way is to compare the two trees by hand, and even that does not give the reason.

The patient step has the opposite fault: it speaks up, but it can say the wrong thing. Its try block reads the patient ID, looks up the patient entry and then prepares the patient's folder, and one handler turns any non-IOException from all of that into "Patient ID doesn't exist in DICOM files!!!". An UnauthorizedAccessException does not derive from IOException, so a destination without write permission produces exactly that sentence. The user goes looking for bad DICOM data when the problem is a folder right. The sentence also names no file, and the new Exception drops the cause.

Take a concrete input: C:\in\a.dcm has patient ID 4711, and creating the patient folder is refused. Today the rebuild ends with "Patient ID doesn't exist in DICOM files!!!", although 4711 was read without trouble. With the new handler PatientID already holds 4711, so the text becomes "Patient folder for DICOM file C:\in\a.dcm can not be created: " followed by the system's own access message, with the original exception attached. If the ID really cannot be read, PatientID is still null and the text is "Patient ID doesn't exist in DICOM file C:\in\a.dcm".

Putting the file name into that text breaks the outer handler, which recognises the patient failure by comparing the whole message. I don't want to swap that for a prefix comparison, since control flow that hangs on wording is what makes the message hard to improve. A dedicated exception type would work, but it is more than one method needs. A local flag, Opened, is enough: after openFile succeeds, every non-IOException that leaves the inner block has been raised on purpose and should travel on. The outer handler therefore needs to catch only while Opened is false, and the rethrow disappears.

For the skipped files I considered making them fatal. That would be loud, but it would change what a rebuild does with a mixed folder: one stray text file among the images would then stop the whole run, where today it is passed over. Skipping is sensible behaviour; skipping silently is the defect. So the rebuild continues as before, and each skip is kept as a line of text that the caller can read afterwards.

Throwing one summary exception at the end of the walk is the other option. I reject it for the same reason, because a run that finishes today would start to fail for its caller. A read-only property beside PatientFolderInfoList fits the way the class already offers its results. It holds plain strings made of the path, the failed step and the exception's message, so a window can show them directly.

A second input shows the difference. Suppose C:\in\notes.txt sits beside the images and openFile rejects it with a COM error. Under the present lines the outer handler sees a message that is not the fixed sentence and drops it. Under the new ones SkippedFiles gains "File C:\in\notes.txt was skipped, it could not be opened as DICOM: " plus the library's message. The same goes for a File.Move that is denied access: it now leaves an entry where it used to disappear in the innermost handler.

The progress callback needs care. It runs inside the same try block as the move, after the file has reached its series folder, so an exception from the callback lands in the series handler too. Recording that as a skip would be a false report about a file that is in place. I set Placed right before the callback and record only when it is false. A failing callback is still ignored, just as it is now, and the list stays honest.

IOException keeps its route. All the filters that exclude it remain, so a move onto an existing target or a full disk still ends the rebuild with the original exception. One of the tests expects RebuildFolder to let an IOException out, and that expectation must keep holding. The list is cleared at the start of each call, so a second rebuild on the same handler does not inherit old entries. If a rebuild is cut short, the entries gathered up to that point remain readable.

The viewer copy has a smaller version of the same problem. Both copy methods catch everything and claim that the file "is locked and can not be copied", discarding the exception. With a full disk and openjp2.dll as the current name, the user reads "File openjp2.dll is locked and can not be copied" and starts closing programs. The new text says the file can not be copied to the viewer folder and then gives the system's reason, so a lock still reads as a lock and a full disk reads as a full disk. The comment that promises a locked-file report has to change with it.

The two checks for required files also deserve a better text. The one for SQLite.Interop.dll tests the path in FromSQLiteDll, yet its message gives only the bare name, so it can sound wrong to somebody who sees a file of that name in the program folder. Using the tested path in both messages settles where to look. I leave the File.Copy calls beside those checks alone: their exceptions already reach the caller unwrapped, and wrapping them would change the type a caller receives.

For callers the signatures stay as they are, and the wrapped failures are still plain Exception objects. Only the wording differs, along with the inner exception that now comes with it. The window that runs the rebuild and then copies the viewer probably just displays the message, but it is worth checking that nothing there compares the old patient ID sentence. Showing the skipped files to the user is a separate step for that window; until then the information is at least available.

Tests should pin down a few cases. A folder with one readable image and one text file should finish, place the image and list exactly the text file. A second run over a clean folder should leave the list empty. A file without a patient ID should stop the run with its path in the message and a non-null InnerException. A throwing progress callback should leave no entry for a file that was placed. For the viewer copy, a missing 64-bit DLL should give a message containing its full expected path.

@@ -60,6 +60,13 @@
         public Progress GetProgress() { return _progress; }
 
         public List<PatientFolderInfo> PatientFolderInfoList { get { return _PatientFolderInfoList; } }
+        /// <summary>
+        /// One text for each source file that the last RebuildFolder call left out because of an
+        /// error, with the path of the file, the step that failed and the cause. Cleared at the
+        /// start of each RebuildFolder call.
+        /// </summary>
+        List<string> _SkippedFiles = new List<string>();
+        public List<string> SkippedFiles { get { return _SkippedFiles; } }
         public DICOMDIRHandler(Progress p = null)
         {
             _progress = p;
@@ -112,11 +119,22 @@
             return null;
         }
         /// <summary>
+        /// Records a file that the rebuild leaves out, so that the caller can report it.
+        /// </summary>
+        private void AddSkippedFile(string FileName, string Reason, Exception Cause)
+        {
+            _SkippedFiles.Add("File " + FileName + " was skipped, " + Reason + ": " + Cause.Message);
+        }
+        /// <summary>
         /// Files are copied when the folders differ and moved when they are the same. After a move,
         /// subfolders of the source left with no files anywhere beneath them are deleted.
+        /// A file that can not be opened as DICOM or can not be given a study or series place is
+        /// skipped and listed in SkippedFiles. A missing patient ID, a patient folder that can not
+        /// be created and any IOException end the rebuild.
         /// </summary>
         public void RebuildFolder(string SrcFldr, string DestFldr)
         {
+            _SkippedFiles.Clear();
             List<PatientDest> ListOfPatients = new List<PatientDest>();
 
             RenameFiles(SrcFldr, DestFldr, ListOfPatients, SrcFldr == DestFldr ? false : true);
@@ -151,14 +169,20 @@
                 // Any path containing DICOMDIR is skipped, so an existing index is neither copied
                 // nor moved.
                 if (file.Contains("DICOMDIR")) continue;
+                // These tell the handlers below how far the file got before something failed.
+                bool Opened = false;
+                bool Placed = false;
+                string PatientID = null;
                 try
                 {
                     obj = new DCXOBJClass();
                     obj.openFile(file);
+                    Opened = true;
                     try
                     {
                         elm = obj.getElementByTag((uint)DICOM_TAGS_ENUM.patientID);
-                        pt = FindPatientInDestList(ListOfPatients, elm.Value.ToString(), DestFldr);
+                        PatientID = elm.Value.ToString();
+                        pt = FindPatientInDestList(ListOfPatients, PatientID, DestFldr);
                         // A folder is created the first time its level is needed; if a later step
                         // fails, the created folders stay even though the file was skipped.
                         if (!Directory.Exists(pt.PatientPath))
@@ -200,6 +224,7 @@
                                 {
                                     File.Move(file, Path.Combine(se.SeriesPath, se.GetNextImageName()));
                                 }
+                                Placed = true;
                                 if (_progress._prBr_cb != null)
                                 {
                                     _progress.setVal(++ProgCounter);
@@ -208,30 +233,37 @@
                             }
                             catch (Exception ex2) when (!(ex2 is IOException))
                             {
-
+                                // The progress callback can fail too, but by then the file is in
+                                // its series folder and must not be listed as skipped.
+                                if (!Placed)
+                                {
+                                    AddSkippedFile(file, "it could not be put into a series folder", ex2);
+                                }
                             }
 
                         }
                         catch (Exception ex1) when (!(ex1 is IOException))
                         {
+                            AddSkippedFile(file, "it could not be assigned to a study folder", ex1);
                         }
 
                     }
                     catch (Exception ex) when (!(ex is IOException))
                     {
-                        throw new Exception("Patient ID doesn't exist in DICOM files!!!");
+                        // Without an ID the reading failed; with one, it was the patient folder.
+                        if (PatientID == null)
+                        {
+                            throw new Exception("Patient ID doesn't exist in DICOM file " + file, ex);
+                        }
+                        throw new Exception("Patient folder for DICOM file " + file + " can not be created: " + ex.Message, ex);
                     }
                 }
-                catch (Exception ex) when (!(ex is IOException))
-                {
-                    // Only the patient-ID failure and an IOException, such as a failed copy or
-                    // move to the output, are passed on. Any other error, such as a file that
-                    // cannot be opened as DICOM, skips just that file.
-                    if (ex.Message == "Patient ID doesn't exist in DICOM files!!!")
-                    {
-                        throw new Exception("Patient ID doesn't exist in DICOM files!!!");
-                    }
-
+                catch (Exception ex) when (!Opened && !(ex is IOException))
+                {
+                    // Only a file that can not be opened as DICOM ends here and is skipped. Once
+                    // it is open, a patient failure from the handler above is passed on, and so is
+                    // any IOException, such as a failed copy or move to the output.
+                    AddSkippedFile(file, "it could not be opened as DICOM", ex);
                 }
 
 
@@ -349,9 +381,9 @@
         /// <summary>
         /// Copies the listed viewer files into a fixed subfolder of DestDir and puts
         /// DicomViewer.exe directly in DestDir. Listed files that are missing are skipped quietly,
-        /// but any copy failure is reported as a locked file. The 64-bit SQLite interop DLL and the
-        /// viewer executable must exist, or an exception is thrown after the list has already been
-        /// copied.
+        /// but any copy failure among them throws with the file, the viewer folder and the cause.
+        /// The 64-bit SQLite interop DLL and the viewer executable must exist, or an exception with
+        /// the expected path is thrown after the list has already been copied.
         /// </summary>
         static public void CopyViewerToDestination(string SrcDir, string DestDir)
         {
@@ -377,7 +409,11 @@
                         File.Copy(fromFile, toFile, true);
 
                 }
-                catch (Exception ex) { throw new Exception("File " + flName + " is locked and can not be copied"); }
+                catch (Exception ex)
+                {
+                    // The cause can be a lock, a full disk or a missing right, so it is passed on.
+                    throw new Exception("File " + flName + " can not be copied to " + NewViwlrDirName + ": " + ex.Message, ex);
+                }
             }
 
             // This runs after the list, which also contains SQLite.Interop.dll, so the 64-bit copy
@@ -387,14 +423,14 @@
             if (File.Exists(FromSQLiteDll))
                 File.Copy(FromSQLiteDll, toSQLiteDll , true);
             else
-                throw new Exception("File SQLite.Interop.dll is missing and can not be copied");
+                throw new Exception("File " + FromSQLiteDll + " is missing and can not be copied");
 
             string FromDksplrExe = Path.Combine(SrcDir, @"DicomViewer.exe");
             string toDksplrExe = Path.Combine(DestDir, @"DicomViewer.exe");
             if (File.Exists(FromDksplrExe))
                 File.Copy(FromDksplrExe, toDksplrExe, true);
             else
-                throw new Exception("File DicomViewer.exe is missing and can not be copied");
+                throw new Exception("File " + FromDksplrExe + " is missing and can not be copied");
 
         }
         /// <summary>
@@ -470,7 +506,7 @@
                 {
                     // Any copy failure here stops the loop, so files later in the listing are not
                     // copied.
-                    throw (new Exception("File " + vwrFl + "  is locked and can not be copied"));
+                    throw (new Exception("File " + vwrFl + " can not be copied to " + DestDir + ": " + excpt.Message, excpt));
                 }
 
             }
